An indicator can be created or changed with only some of its three values given, the rest staying at -1. The type itself can only say whether an indicator is empty, so one with a drive object and a parameter ID but no index looks just as usable as a full one. Callers should be able to ask whether an indicator names exactly one parameter, and to use a partly filled one as a filter in which values left open accept anything. Index 0 and drive object 0 must count as real values. Existing checks and defaults keep their results.

The constructor gives each of its three arguments its own default of -1, so a partly filled indicator is a perfectly legal value today. Writing new DriveParamIndicator(1, 1082) yields drive object 1, parameter ID 1082 and index -1. The type therefore already has a per-field notion of "not given", but it only exists as a repeated literal in the constructor signature and in SetNull. Nothing names it, and nothing lets a caller ask about it.

The only question the type answers is IsNull, and that looks at the indicator as a whole. It returns true when none of the three fields is greater than 0. For (1, 1082, -1) it returns false, because 1 and 1082 are both positive, and it also returns false for (1, 1082, 0). A caller who uses "not null" as a stand-in for "ready to address a parameter" treats those two the same, although the first still lacks its index.

Negating or tightening IsNull is not the way out. Its result for existing inputs is something other code probably relies on, and its name asks about emptiness, not completeness. I leave its expression exactly as it is and put a second question, IsComplete, next to it. I do want its return description to be accurate, though. It currently speaks of an indicator initialised with -1, whereas the expression also returns true for (0, 0, 0) and for (-1, -1, 0), so the text should state the actual condition.

The per-field rule needs care around zero. IsNull compares with 0 < value, and copying that comparison into a completeness check would reject index 0, which is an ordinary first index, and drive object 0 as well. The rule I want is that a field is given when it is greater than Unset, meaning 0 or above. With that, (1, 1082, 0) is complete, (1, 1082, -1) is not, and (0, 5, 0) is complete too. Any other negative number counts as open just like -1, which is the sensible reading since no negative value can name anything here.

There is one state where a pure per-field rule goes wrong. A struct can always come into being without its declared constructor, through default or as an array element, and then all three fields hold 0 and not -1. IsNull already counts that as empty. If I applied the field rule alone, (0, 0, 0) would be empty and complete at the same time, which is nonsense. So the new checks first pass their arguments through a small private step that reads all-zero as all-open. The consequence is a clean relation: whatever is complete has no negative field and is not all zero, so at least one field is positive and IsNull is false for it.

The second half of the need is filtering. Once open fields are a recognised state, an indicator such as (1, -1, -1) naturally reads as every parameter on drive object 1, and (-1, 1082, -1) as parameter 1082 wherever it occurs. Without support in the type, each caller has to repeat three comparisons and remember which sentinel means "any". Matches takes the concrete indicator and the pattern, and each field passes if the pattern leaves it open or if both values are equal.

For (1, 1082, 0) against the pattern (1, -1, -1) the drive object is equal and the other two are open in the pattern, so the answer is true. Against (2, -1, -1) it is false, because 1 is not 2. The relation is deliberately one-sided. An indicator whose own index is open does not match a pattern asking for index 0, since nobody has said that it means index 0. Swapping the arguments can therefore change the answer, which is why the parameters are called indicator and pattern and documented as such.

A tempting shortcut would be to begin Matches with IsNull(pattern) and accept everything in that case. That would be a trap: the pattern (0, -1, -1) has no field above 0, so IsNull returns true for it, and a filter for drive object 0 would silently let every drive object through. By treating only the exact all-zero state as open, (0, -1, -1) keeps its meaning and rejects (1, 1082, 0). A pattern of all zeros accepts everything, in line with how an empty indicator is already understood. The price is that a filter for literally zero in all three fields cannot be expressed, but IsNull already rules that combination out as a real indicator.

I make both checks static methods taking indicators by value, following IsNull. An instance property would be shorter to call, but a new public property on a struct with public properties could also surface in any place that serialises or binds it, and that would have to be checked first. Passing by value also matters for the normalising step: it can reuse SetNull on its own parameter, and the caller's variable is untouched.

The literal -1 becomes a public constant named Unset, because callers building a pattern need a readable way to leave a position open, particularly the drive object that comes first. Its value stays -1, so the constructor defaults and the effect of SetNull do not move. The comment in the constructor should say that each value can be open on its own, and should no longer suggest that three times -1 is the only state IsNull accepts.

The three setters take any integer and are documented as always returning TRUE. I see no reason to add validation there; passing -1 to reopen a field is legitimate. Their parameter descriptions just do not mention it, so I add that to each one, which makes the open state discoverable from wherever a field is set.

Tests should pin the boundaries more than the ordinary cases. For completeness that means (1, 1082, 0) and (0, 5, 0) as true, and (1, 1082, -1), (-1, -1, -1) and the default struct as false. For matching it means a fully given pattern, one open position at a time, the drive object 0 pattern against drive object 1, the default struct as a pattern, and an open index on the indicator side against a pattern with index 0. A few IsNull assertions for (0, 0, 0), (-1, -1, 0) and (1, -1, -1) would confirm that its answers stay true, true and false.

@@ -5,6 +5,11 @@
     /// </summary>
     public struct DriveParamIndicator
     {
+        /// <summary>
+        /// Wert eines Feldes, das nicht gesetzt (offen) ist
+        /// </summary>
+        public const int Unset = -1;
+
         /// <summary>
         /// DriveObject
         /// </summary>
@@ -26,10 +31,10 @@
         /// <param name="DO">Modul indikator des Antriebsparameters</param>
         /// <param name="id">Parameter ID des Antriebsparameters</param>
         /// <param name="index">Parameter Index des Antriebsparameters</param>
-        public DriveParamIndicator(int DO = -1, int id = -1, int index = -1)
+        public DriveParamIndicator(int DO = Unset, int id = Unset, int index = Unset)
         {
-            // Each value defaults to -1, and -1 in all three fields is the state that IsNull
-            // reports as true.
+            // Each value defaults to Unset and can be left open on its own. Unset in all three
+            // fields is one of the states that IsNull reports as true.
             DriveObject = DO;
             ParamId = id;
             ParamIndex = index;
@@ -39,8 +44,20 @@
         /// Prueft ob der Indikator is mit '-1' initilisiert ist
         /// </summary>
         /// <param name="indicator">Der zu prüfende Indikator.</param>
-        /// <returns>TRUE wenn der Indikator mit '-1' initilisert ist, ansonsten FALSE.</returns>
+        /// <returns>TRUE wenn kein Feld groesser als 0 ist, ansonsten FALSE.</returns>
         public static bool IsNull(DriveParamIndicator indicator) => !(0 < indicator.DriveObject || 0 < indicator.ParamId || 0 < indicator.ParamIndex);
+
+        /// <summary>
+        /// Prueft ob alle drei Felder gesetzt sind, der Indikator also genau einen Parameter bezeichnet
+        /// </summary>
+        /// <param name="indicator">Der zu pruefende Indikator.</param>
+        /// <returns>TRUE wenn kein Feld offen ist, ansonsten FALSE.</returns>
+        public static bool IsComplete(DriveParamIndicator indicator)
+        {
+            indicator = Normalize(indicator);
+
+            return IsSet(indicator.DriveObject) && IsSet(indicator.ParamId) && IsSet(indicator.ParamIndex);
+        }
 
         /// <summary>
         /// Setzt den Indikator statisch auf null ('-1')
@@ -48,9 +65,40 @@
         /// <param name="indicator">Der zu setzende Indikator</param>
         public static void SetNull(ref DriveParamIndicator indicator)
         {
-            indicator.DriveObject = -1;
-            indicator.ParamId = -1;
-            indicator.ParamIndex = -1;
+            indicator.DriveObject = Unset;
+            indicator.ParamId = Unset;
+            indicator.ParamIndex = Unset;
+        }
+
+        /// <summary>
+        /// Prueft ob ein Indikator auf ein Muster passt. Offene Felder des Musters passen auf jeden Wert
+        /// </summary>
+        /// <param name="indicator">Der zu pruefende Indikator.</param>
+        /// <param name="pattern">Das Muster, dessen gesetzte Felder uebereinstimmen muessen.</param>
+        /// <returns>TRUE wenn alle gesetzten Felder des Musters uebereinstimmen, ansonsten FALSE.</returns>
+        public static bool Matches(DriveParamIndicator indicator, DriveParamIndicator pattern)
+        {
+            indicator = Normalize(indicator);
+            pattern = Normalize(pattern);
+
+            return (!IsSet(pattern.DriveObject) || indicator.DriveObject == pattern.DriveObject)
+                && (!IsSet(pattern.ParamId) || indicator.ParamId == pattern.ParamId)
+                && (!IsSet(pattern.ParamIndex) || indicator.ParamIndex == pattern.ParamIndex);
+        }
+
+        // 0 is a valid value for a single field, only negative values are open.
+        private static bool IsSet(int value) => Unset < value;
+
+        // default(DriveParamIndicator) bypasses the constructor and holds 0 in every field.
+        // IsNull counts that state as empty, so it is read here as all fields open.
+        private static DriveParamIndicator Normalize(DriveParamIndicator indicator)
+        {
+            if (indicator.DriveObject == 0 && indicator.ParamId == 0 && indicator.ParamIndex == 0)
+            {
+                SetNull(ref indicator);
+            }
+
+            return indicator;
         }
 
         /// <summary>
@@ -74,7 +122,7 @@
         /// <summary>
         /// Setzt den Parameter ID Wert des Parameter Indikators, gibt immer TRUE zurueck
         /// </summary>
-        /// <param name="newID">Der zu setzende ParameterID Wert.</param>
+        /// <param name="newID">Der zu setzende ParameterID Wert, <see cref="Unset"/> laesst das Feld offen.</param>
         /// <returns>Immmer TRUE</returns>
         public bool SetParamId(int newID)
         {
@@ -86,7 +134,7 @@
         /// <summary>
         /// Setzt den Parameter Index des Parameter Indikators, gibt immer TRUE zurueck
         /// </summary>
-        /// <param name="newIndex">Der zu setzende Parameterindex Wert.</param>
+        /// <param name="newIndex">Der zu setzende Parameterindex Wert, <see cref="Unset"/> laesst das Feld offen.</param>
         /// <returns>Immmer TRUE</returns>
         public bool SetParamIndex(int newIndex)
         {
@@ -98,7 +146,7 @@
         /// <summary>
         /// Setzt den Drive Objekt Wert des Parameter Indikators, gibt immer TRUE zurueck
         /// </summary>
-        /// <param name="newDO">Der zu setzende DO Wert.</param>
+        /// <param name="newDO">Der zu setzende DO Wert, <see cref="Unset"/> laesst das Feld offen.</param>
         /// <returns>Immmer TRUE</returns>
         public bool SetDriveObject(int newDO)
         {
